When property grid content is appended to a page that is already loaded, a category that has preview HTML but no template HTML is silently left out, although the full render does send its preview. The append output should deliver previews for those categories too, so the client has the same previews whichever way the grid arrives. Output for categories that have template HTML must stay exactly as it is.

RenderCachedItemsAppend builds a string of client calls, one group per cached entry. The call to expAppendNewGridPreviewTemplate sits inside the block that handles an entry with template HTML, right after that block closes the template call with ");". The preview check therefore only runs once the template check has passed. The method's own summary admits the result: unlike RenderCachedItems, a preview-only entry emits nothing. The preview is collected and then dropped without any sign of it, and only on the append route.

The two kinds of HTML arrive separately. The category code-behind calls AddPreview and AddTemplate as two distinct calls with the same cache key, so an entry holding just one of them is a legitimate state. The preview call also needs nothing from the template call, since it passes only the key and the preview HTML. The simplest remedy is to close the template block first and test PreviewHtml beside it, still within the same pass over the entries. I could instead gather all previews in a second loop, but that would move every preview call behind all the template calls and change the order for pages that work today. Keeping one pass leaves each preview directly after its own template.

Take an entry "C1" with template HTML "T", preview HTML "P" and no ids. Today it gives expAppendNewGridTemplate("C1","T",null,null); followed by expAppendNewGridPreviewTemplate("C1","P"); and it gives exactly the same text afterwards. Now take "C2" with preview HTML "P" and no template HTML. Today it contributes nothing to the string; afterwards it contributes expAppendNewGridPreviewTemplate("C2","P"); and no template call. An entry with neither, such as one that a mere query has created, stays silent, because the null-or-empty check on PreviewHtml still guards the call. Control ids and property ids of a preview-only entry are still not sent, as they are arguments of the template call alone.

Two comments have to follow. The summary of RenderCachedItemsAppend must stop describing the preview as dependent on the template and should state the order when both exist. Its remarks on EXP_PO and on an absent cache remain right. The summary of HasClientInitializedControlId says that an entry created by a query renders nothing until it gets template HTML, and preview HTML now has to be named there as well. One thing still has to be checked on the client side: expAppendNewGridPreviewTemplate must accept a key for which no template was appended. It probably does, given that it receives its own key and HTML, but that script is outside this change.

A test should pin down the append output for four entries: template only, preview only, both, and neither. The case with both should compare the whole string, so that the order of the two calls is fixed. The preview-only case should assert that its preview call appears once and that no template call carries its key.

@@ -160,9 +160,11 @@
 
         /// <summary>
         /// Emits one expAppendNewGridTemplate(key, html, ids or null, propIds or null) call for
-        /// each entry with template HTML, followed by an expAppendNewGridPreviewTemplate call when
-        /// that same entry also has preview HTML. Unlike RenderCachedItems, a preview-only entry
-        /// emits nothing, and EXP_PO is left untouched when there are no preview options. Without a
+        /// each entry with template HTML, and one expAppendNewGridPreviewTemplate(key, html) call
+        /// for each entry with preview HTML. An entry with both emits the template call first. A
+        /// preview-only entry emits just the preview call, so its preview reaches the client here
+        /// as it does through RenderCachedItems. Unlike RenderCachedItems, EXP_PO is left
+        /// untouched when there are no preview options. Without a
         /// cache or entries, nothing at all is written.
         /// </summary>
         internal static void RenderCachedItemsAppend(HtmlTextWriter writer, UserState userState, CompatEngine engine)
@@ -210,12 +212,15 @@
                         }
 
                         sb.Append(");");
-
-                        if (!string.IsNullOrEmpty(e.PreviewHtml)) {
-                            sb.Append("expAppendNewGridPreviewTemplate(");
-                            sb.Append("\"" + pair.Key + "\",");
-                            sb.Append("\"" + e.PreviewHtml + "\");");
-                        }
+                    }
+
+                    // Checked apart from the template HTML, because an entry may hold only a
+                    // preview.
+                    if (!string.IsNullOrEmpty(e.PreviewHtml))
+                    {
+                        sb.Append("expAppendNewGridPreviewTemplate(");
+                        sb.Append("\"" + pair.Key + "\",");
+                        sb.Append("\"" + e.PreviewHtml + "\");");
                     }
                 }
                 writer.Write(sb.ToString());
@@ -307,8 +312,8 @@
 
         /// <summary>
         /// GetEntry creates an empty entry for an unknown key, so this query can add a key. Such an
-        /// entry renders nothing until it gets template HTML. Ids are matched case-sensitively,
-        /// unlike the keys.
+        /// entry renders nothing until it gets template or preview HTML. Ids are matched
+        /// case-sensitively, unlike the keys.
         /// </summary>
         internal bool HasClientInitializedControlId(string categoryId, String clientPropId)
         {
